DynamicCustomAttributeBuilder can give an attribute named values only through its public properties. An attribute type that exposes a setting as a public field cannot have it set: listing the field's name among the named properties makes the build fail, and there is no other place for it. Let callers supply field names and their values through NamedFields and NamedFieldsValues, paired by index like the existing property arrays, alone or together with named properties. Builders that set no fields must keep producing what they produce today, with the same failures for bad input.

An attribute in .NET accepts two kinds of named argument: public writable properties and public fields. This class covers only the first. Build looks at NamedProperties and NamedPropertiesValues, resolves each name with GetProperty, and hands the result to a CustomAttributeBuilder overload that knows nothing about fields. A field on the attribute type therefore has no route into the built attribute.

The gap shows as soon as a caller tries the obvious thing. Take an attribute type with a public string field called Caption and no property of that name. With NamedProperties set to an array holding "Caption" and NamedPropertiesValues holding "Sales", the present condition is true, GetProperty("Caption") returns null, and that null sits in the properties array. The existing comment already says what follows: the builder rejects the null entry. The caller gets an exception for a perfectly legal attribute argument.

Under the new lines the same caller puts "Caption" in NamedFields and "Sales" in NamedFieldsValues. The property pair is unset, so properties and propertiesValues stay as empty arrays. GetField("Caption") returns the FieldInfo, fields has one entry, fieldsValues is the caller's array, and the builder receives one named field with the value "Sales". The old attempt through NamedProperties still fails as it does now, which is right, because Caption is still not a property.

I could make NamedProperties fall back to GetField when GetProperty returns null. It would save two public members, but it blurs what the name says and turns an error that callers get today into a success. It would also mean splitting one values array between the two kinds before calling the library. A separate pair of arrays follows the shape the class already has, and it matches how CustomAttributeBuilder itself separates namedProperties from namedFields.

The structure of Build has to change a little. At present there are two branches, one with properties and one without, each with its own constructor call. Adding fields to that pattern would give four combinations: neither, properties only, fields only, and both. I would rather not write four calls that differ only in which arrays they pass, since the constructor lookup is already written out twice.

The six-argument overload of CustomAttributeBuilder takes properties and fields together and accepts empty arrays for either. So I start each kind from an empty array, fill it only when its pair is usable, and finish with a single call. The locals propertiesValues and fieldsValues matter here: if a pair is ignored, its values must be ignored too, otherwise the lengths would disagree and the builder would complain about input that is silently skipped today.

The rule for a usable pair stays exactly as it is: both arrays are non-null and both have at least one element. Because the rule now applies twice, I move it into a small private static method, HasNamedValues, instead of repeating a four-part condition. Each pair is judged on its own, so field names without values do not stop the named properties from being applied, and the reverse holds as well.

Existing callers should see no difference. DynamicTypePropertyInfo keeps a list of these builders, and nothing it relies on is renamed or retyped. For NamedProperties holding "Name" and NamedPropertiesValues holding "Sales", with no fields set, the old lines pass one property and one value to the four-argument overload. The new lines pass the same property and the same value plus two empty arrays, which describes the same attribute. With no named values at all, all four arrays are empty, equivalent to the two-argument call.

Failure behaviour deserves the same care. Property names are still resolved before the constructor is looked up, so an exception raised while resolving a name still comes first. A null constructor still goes straight to CustomAttributeBuilder, which throws on it. I keep the comment about GetConstructor, now beside the only call, and I do not add checks of my own in front of the library's checks.

For fields I mirror that treatment. An unknown name gives null from GetField, and the builder rejects the null entry just as it does for properties. If NamedFields holds two names and NamedFieldsValues only one value, the pair still counts as usable because both are non-empty, and the builder refuses arrays of different length. That is better than quietly dropping the second name. GetField with only a name finds public fields, which fits what an attribute argument may set.

The documentation needs to follow the behaviour. The class summary should mention that both kinds of member can be given values, the two new members need their pairing explained, and the summary of Build should say when a pair is applied. The comment inside Build that speaks of "the two arrays" becomes inaccurate once there are two pairs, so it has to be reworded to talk about each pair separately.

Tests should apply the built attribute to a dynamic type and read it back. The cases worth pinning are a field alone, a field together with a property, and a property alone to guard the current behaviour. Beyond those, an unknown field name and two field names with one value should both throw, while field names with a null or empty values array should build an attribute whose field keeps its default and whose named properties are still set.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Represents helper class for building dynamic custom attributes.
+	/// Values can be given by name to the public properties and to the public fields
+	/// of the attribute.
 	/// </summary>
 	public class DynamicCustomAttributeBuilder
 	{
@@ -90,22 +92,41 @@
 		/// Gets or sets array of values for the named properties.
 		/// </summary>
 		public object[] NamedPropertiesValues { get; set; }
+
+		/// <summary>
+		/// Gets or sets array of named public fields, having its own values.
+		/// </summary>
+		/// <remarks>
+		/// Can be used alone or together with <see cref="NamedProperties" />.
+		/// </remarks>
+		public string[] NamedFields { get; set; }
+
+		/// <summary>
+		/// Gets or sets array of values for the named fields.
+		/// </summary>
+		/// <remarks>
+		/// The values are paired by index with <see cref="NamedFields" />.
+		/// </remarks>
+		public object[] NamedFieldsValues { get; set; }
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Builds the custom attribute.
+		/// Builds the custom attribute. Named properties and named fields are each applied
+		/// only when both their names and their values are supplied.
 		/// </summary>
 		/// <returns></returns>
 		public CustomAttributeBuilder Build()
 		{
-		    CustomAttributeBuilder cb = null;
-
-			// Named values are applied only when both arrays are non-empty; the two arrays are
-			// paired by index and must have the same length.
-			if (this.NamedProperties != null && this.NamedProperties.Length > 0 && this.NamedPropertiesValues != null && this.NamedPropertiesValues.Length > 0)
+			// Each pair of names and values is applied only when both of its arrays are
+			// non-empty; the arrays of a pair are matched by index and must have the same
+			// length. A pair that is not applied is passed on as empty arrays.
+			PropertyInfo[] properties = new PropertyInfo[0];
+			object[] propertiesValues = new object[0];
+			if (HasNamedValues(this.NamedProperties, this.NamedPropertiesValues))
 			{
-				PropertyInfo[] properties = new PropertyInfo[this.NamedProperties.Length];
+				properties = new PropertyInfo[this.NamedProperties.Length];
+				propertiesValues = this.NamedPropertiesValues;
 				for (int i = 0; i < this.NamedProperties.Length; i++)
 				{
 					string name = this.NamedProperties[i];
@@ -113,19 +134,37 @@
 					// then rejects the null entry.
 					properties[i] = this.AttributeType.GetProperty(name);
 				}
-
-				// GetConstructor returns null if no public constructor matches
-				// ConstructorParametersTypes, and the builder throws on a null constructor.
-				cb = new CustomAttributeBuilder(this.AttributeType.GetConstructor(this.ConstructorParametersTypes),
-						this.ConstructorParameters, properties, this.NamedPropertiesValues);
-			}
-			else
-			{
-		        cb = new CustomAttributeBuilder(this.AttributeType.GetConstructor(this.ConstructorParametersTypes),
-		                                        this.ConstructorParameters);
 			}
 
-		    return cb;
+			FieldInfo[] fields = new FieldInfo[0];
+			object[] fieldsValues = new object[0];
+			if (HasNamedValues(this.NamedFields, this.NamedFieldsValues))
+			{
+				fields = new FieldInfo[this.NamedFields.Length];
+				fieldsValues = this.NamedFieldsValues;
+				for (int i = 0; i < this.NamedFields.Length; i++)
+				{
+					// GetField returns null for an unknown name, which the builder rejects
+					// in the same way as an unknown property.
+					fields[i] = this.AttributeType.GetField(this.NamedFields[i]);
+				}
+			}
+
+			// GetConstructor returns null if no public constructor matches
+			// ConstructorParametersTypes, and the builder throws on a null constructor.
+			return new CustomAttributeBuilder(this.AttributeType.GetConstructor(this.ConstructorParametersTypes),
+					this.ConstructorParameters, properties, propertiesValues, fields, fieldsValues);
+		}
+
+		/// <summary>
+		/// Determines whether both the names and the values of a pair are supplied.
+		/// </summary>
+		/// <param name="names">The names of the properties or fields.</param>
+		/// <param name="values">The values for the names.</param>
+		/// <returns>True if both arrays are non-empty; otherwise false.</returns>
+		private static bool HasNamedValues(string[] names, object[] values)
+		{
+			return names != null && names.Length > 0 && values != null && values.Length > 0;
 		}
 		#endregion
 	}
